CREATE TABLE accepts definitions that make no sense and only reports a missing key column. A table with no columns, a column without a name, two columns whose names differ only in case, two primary keys, a key with an empty column list, or two keys sharing a name all go straight to table creation. The statement should reject such definitions before anything is created, with a message that names the table and the offending column or key, so users get a clear SQL error instead of a damaged or confusing table.

Today DoExecute does one piece of checking. While it turns each KeyDefinition into a Key, it looks up every key column with columnDefinitions.FindColumnIndex and throws "Key column '{0}' not found in table '{1}'." when the lookup returns a negative index. Everything else in the parsed definition goes unchecked. The column list, the key list and the primary flags go to session.CreateBaseTable exactly as the parser built them.

The parser fills this object piece by piece: ColumnDefinitions.Add for every column, KeyDefinitions.Add for table-level keys and for column constraints, with isPrimary set from the constraint kind and the key name taken from an optional constraint name. Nothing in the parser seems to compare entries with each other, so contradictions that only show up across entries slip through. Examples are "CREATE TABLE T (A INTEGER PRIMARY KEY, B INTEGER, PRIMARY KEY (B))" or "CREATE TABLE T (A INTEGER, a CHAR(20))". What CreateBaseTable does with them probably depends on the storage layer. At best it fails late with a less specific message. At worst it writes a table that has two primary indexes or two columns that name lookup cannot tell apart.

The statement is the right place for this check. It is the only object that holds the whole definition at once, and it runs before any file is created. AlterTableStatement also takes KeyDefinitions, but its rules differ because it validates against an existing table, so I keep the checks here and private. I do not add them to the parser either. The parser sees one token stream at a time, and programmatic callers that build a CreateTableStatement directly would bypass parser checks.

I split the work into a few small private methods. CheckDefinition runs first in DoExecute. It rejects an empty column list and then calls CheckColumnNames and CheckKeyDefinitions. After that, ResolveKeys does the existing name-to-position resolution unchanged and keeps the same "Key column ... not found" exception and text. Pulling the resolution out of DoExecute leaves DoExecute as a plain sequence of check, resolve, create and refresh system tables. Running the checks before the resolution means a definition with a repeated column name is reported as such, and not as whatever FindColumnIndex happens to return for it.

For column names I walk the list once and record each name with its position in a Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase. I use Dictionary and not HashSet because this is the 2.0 provider, and HashSet may not be available there. I compare case-insensitively because SQL identifiers are normally treated that way and FindColumnIndex is probably case-insensitive too. Even if it is not, refusing "A" next to "a" is the conservative choice. A null or empty name is refused separately, because the name is also what SqlText writes out. The message gives 1-based column positions, so "CREATE TABLE T (A INTEGER, a CHAR(20))" now fails with "Column 'a' is defined twice in table 'T' (columns 1 and 2)." Today it reaches CreateBaseTable with both columns.

For keys, CheckKeyDefinitions enforces three rules. A key must list at least one column. At most one key may have isPrimary set. A non-empty key name may be used only once, compared case-insensitively like column names. Unnamed keys are always allowed, since the parser leaves the name null when no constraint name is given, and two unnamed unique keys are legitimate.

The messages need a readable way to refer to a key, so KeyDefinition gets a small Describe method. It returns the kind ("key" or "primary key") followed by the quoted name when there is one, or by the parenthesised column list otherwise. Take the input "CREATE TABLE T (A INTEGER PRIMARY KEY, B INTEGER, PRIMARY KEY (B))". Today it produces two KeyDefinitions, both with isPrimary true, and both become primary Keys handed to CreateBaseTable. With the new checks it fails with "Table 'T' has more than one primary key: primary key (A) and primary key (B)." before any file exists.

I thought about also rejecting a column that appears twice inside one key. I leave that out on purpose. The parser's column-constraint path adds the current column name to a KeyDefinition in more than one place. I would have to confirm that no route adds it twice for a single constraint before turning that into an error. Otherwise an ordinary "A INTEGER PRIMARY KEY" could start failing, so this stays as it is.

I also considered normalising instead of rejecting: silently merging duplicate keys, or picking the first primary key. That would hide mistakes in user DDL and would make the created table differ from what was written. An explicit TurboDBException matches how the file already reports the missing key column. It uses the same constructor form, a format string, a null inner exception and the arguments.

Ordering and side effects matter. All checks happen before session.CreateBaseTable and before MainCatalog.UpdateTableSystemTables, so a rejected statement leaves no table behind and no system-table refresh. The keys field is still rebuilt from scratch on each execution, now inside ResolveKeys, so executing the same statement twice behaves as before. A definition that passes every check produces exactly the same Key objects, in the same order, with the same names and column positions as today.

Tables whose names start with "sys_" go through the same checks. I expect the internally created system tables to have distinct column names and at most one primary key, so I do not expect them to trip anything, but that still has to be confirmed by creating a fresh database. The return value stays -1, and SqlText, AddLockRequests and Setup are untouched.

The file header describes what execution does, and it would become incomplete. It is extended to list the checks that now run before the key resolution.

Tests should cover each rule with a rejected definition and its exact message. That means no columns, an empty column name, a case-only duplicate column, two primary keys (one from a column constraint and one table-level), a key with no columns built directly through KeyDefinitions, and two keys named "K" and "k". Tests should also confirm that no table file or system-table row appears after a rejection. For the positive side, a table with one primary key, one unnamed unique key and one named key must still be created with identical key positions. A key on an unknown column must still raise the original "Key column ... not found" message.

@@ -1,6 +1,8 @@
 /*
  * Holds a parsed CREATE TABLE: its column definitions, key definitions with column names, check
- * constraints, foreign keys and encryption settings. Execution turns each key's column names into
+ * constraints, foreign keys and encryption settings. Execution first checks the definition (at
+ * least one column, non-empty column names that are unique regardless of case, at most one primary
+ * key, no key without columns, no key name used twice), then turns each key's column names into
  * positions in the column list, creates the base table through the session, and refreshes the
  * table system tables unless the name starts with "sys_". No locks are requested for the new
  * table.
@@ -26,6 +28,19 @@
 		public KeyDefinition()
 		{
 			// NOP
+		}
+
+
+		/// <summary>
+		/// Text for messages: the kind of key followed by its quoted name if it has one, otherwise
+		/// by its column list, e.g. "primary key (A, B)" or "key 'K1'".
+		/// </summary>
+		public string Describe()
+		{
+			string kind = isPrimary ? "primary key" : "key";
+			if (!string.IsNullOrEmpty(name))
+				return kind + " '" + name + "'";
+			return kind + " (" + string.Join(", ", columnNames.ToArray()) + ")";
 		}
 	}
 
@@ -125,6 +140,85 @@
 
 		internal override int DoExecute()
 		{
+			// Reject contradictory definitions before anything is created.
+			CheckDefinition();
+			ResolveKeys();
+		 
+			session.CreateBaseTable(tableName, 0, encryptionAlgorithm, password, columnDefinitions, keys, constraints, foreignKeys);
+
+            // Update the system tables for table information
+            if (!tableName.StartsWith("sys_"))
+                session.MainCatalog.UpdateTableSystemTables();
+			
+			// -1 is not counted as affected rows by Command.Execute.
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Checks the parsed definition for contradictions that would otherwise reach the storage
+		/// layer: no columns, unnamed or repeated columns, more than one primary key, keys without
+		/// columns and key names used twice.
+		/// </summary>
+		void CheckDefinition()
+		{
+			if (columnDefinitions.Count == 0)
+				throw new TurboDBException("Table '{0}' must have at least one column.", null, tableName);
+			CheckColumnNames();
+			CheckKeyDefinitions();
+		}
+
+
+		/// <summary>
+		/// Column names must be non-empty and unique; names that differ only in case count as the
+		/// same name. Positions in messages are 1-based.
+		/// </summary>
+		void CheckColumnNames()
+		{
+			Dictionary<string, int> seen = new Dictionary<string, int>(columnDefinitions.Count, StringComparer.OrdinalIgnoreCase);
+			int position = 0;
+			foreach (ColumnDefinition cd in columnDefinitions) {
+				if (string.IsNullOrEmpty(cd.Name))
+					throw new TurboDBException("Column {0} of table '{1}' has no name.", null, position + 1, tableName);
+				int first;
+				if (seen.TryGetValue(cd.Name, out first))
+					throw new TurboDBException("Column '{0}' is defined twice in table '{1}' (columns {2} and {3}).", null, cd.Name, tableName, first + 1, position + 1);
+				seen.Add(cd.Name, position);
+				++position;
+			}
+		}
+
+
+		/// <summary>
+		/// Every key needs at least one column, there is at most one primary key, and a key name
+		/// may be used only once. Unnamed keys are not compared with each other.
+		/// </summary>
+		void CheckKeyDefinitions()
+		{
+			KeyDefinition primaryKey = null;
+			Dictionary<string, KeyDefinition> namedKeys = new Dictionary<string, KeyDefinition>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyDefinition def in keyDefinitions) {
+				if (def.columnNames.Count == 0)
+					throw new TurboDBException("The {0} of table '{1}' has no columns.", null, def.Describe(), tableName);
+				if (def.isPrimary) {
+					if (primaryKey != null)
+						throw new TurboDBException("Table '{0}' has more than one primary key: {1} and {2}.", null, tableName, primaryKey.Describe(), def.Describe());
+					primaryKey = def;
+				}
+				if (!string.IsNullOrEmpty(def.name)) {
+					if (namedKeys.ContainsKey(def.name))
+						throw new TurboDBException("Key name '{0}' is used twice in table '{1}'.", null, def.name, tableName);
+					namedKeys.Add(def.name, def);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Turns the column names of each key definition into positions in the column list.
+		/// </summary>
+		void ResolveKeys()
+		{
 			keys = new KeyDefinitionList(10);
 			foreach (KeyDefinition def in keyDefinitions) {
 				Key key = new Key(def.isPrimary);
@@ -138,15 +232,6 @@
 				}
 				keys.Add(key);
 			}
-		 
-			session.CreateBaseTable(tableName, 0, encryptionAlgorithm, password, columnDefinitions, keys, constraints, foreignKeys);
-
-            // Update the system tables for table information
-            if (!tableName.StartsWith("sys_"))
-                session.MainCatalog.UpdateTableSystemTables();
-			
-			// -1 is not counted as affected rows by Command.Execute.
-			return -1;
 		}
 
 
